After a race, the result text says how many points the racer gained or lost, but it always shows the full amount the race table awards. The points total is held between 0 and its maximum, so near either end the racer's total moves by less than the message claims. A racer already at the top who wins still reads "积分+50" while their total does not move at all. The message should report the change the racer's points actually went through. Otherwise the history text and the standing and world rank it implies disagree.

At the end of a race, `EndRace` looks up the race's result row for the place the racer finished in. It reads an integral amount and a money amount from that row and passes the integral amount to `AddIntegral`. Then it builds the description from the same local `integral`, formatted as `{2:+#;-#;+0}`. `AddIntegral` simply does `Integral.Value += value`. `Integral` is an `OnIntChanged` built as `(0, 0, IntegralMax)`, and the doc comment on `AddIntegral` says the points change "within 0 and IntegralMax". So the stored value is clamped, while the number shown to the player is the raw table value.

That is the mismatch. Take a racer with 4980 points who gets +50 for a win. The total stops at 5000, a real change of +20, yet the text says "积分+50". A racer at 5000 who wins again reads "+50" while nothing changes. The same happens at the bottom: with 10 points and a −30 result the total lands on 0, a real change of −10, but the text says "−30". The player's visible standing (`RacingScoreLevel`) and world rank (`WorldRanK`) are derived from `Integral.Value`, so the message and the rank shown elsewhere stop adding up.

I can think of two ways to fix it. One is to clamp the amount inside `EndRace` against `IntegralMax` and zero before showing it. That would repeat the bounds that `Integral` already owns, and it would drift if the bounds of `OnIntChanged` ever change. The better way is to let the one place that changes the points tell the caller what really changed. I am turning `AddIntegral` into a method that returns the real difference: it reads `Integral.Value` before the addition and returns the new value minus the old. Whatever clamping `OnIntChanged` does is then reflected exactly, without this class knowing how it does it.

Changing the return type from `void` to `int` is compatible. `Influence` calls `AddIntegral(value)` as a statement, and that still compiles and behaves the same, because the returned value is just discarded. `AddIntegral` is internal, and as far as I know no other code depends on its being void. Its doc comment needs a short addition saying that it returns the change really made.

In `EndRace`, the local `integral` becomes the result of `AddIntegral` applied to the table amount, with the same `?? 0` fallback when there is no result row. The money amount is still read from the same row. Reading it before applying the points changes nothing, because the two are independent lookups on `result`. The description then formats the real change. The `+0` branch of the format string already covers the case where the racer is at the cap and wins again, so "积分+0" comes out naturally.

Nothing else in `EndRace` depends on the old local value. The money handling, the best-time bookkeeping, the history entry and the `Save` call all stay as they are. The event written by `Save` already records `Integral.Value` through `FillEvent`, so the stored data was correct before and is still correct. Only the text changes, and only when clamping actually happened. For ordinary values in the middle of the range the message is identical to today's: a racer at 1000 winning +50 still reads "积分+50".

There are a few edge cases. When the table amount is 0, or there is no result row, the change is 0 both before and after this fix. A give-up uses the same path, so a broken-down racer at 0 points with a negative result now reads "积分+0" instead of a loss that never happened. I am not changing `Influence`, because it produces no text and already calls `AddIntegral` correctly.

A test should pin down four cases. First, a racer at `IntegralMax - 20` who gets +50 sees "+20" in the description and ends at `IntegralMax`. Second, a racer at `IntegralMax` who wins sees "+0". Third, a racer at 10 points with a −30 result sees "-10" and ends at 0. Fourth, a mid-range case shows the full table amount unchanged. Beyond `EndRace`, a direct check that `AddIntegral` returns the clamped difference would guard the contract that the message now relies on.

@@ -85,10 +85,12 @@
             Save(player, "SignContract");
         }
 
-        /// <summary>The points change by value, within 0 and IntegralMax.</summary>
-        internal void AddIntegral(int value)
-        {
+        /// <summary>The points change by value, within 0 and IntegralMax. The change that was really made.</summary>
+        internal int AddIntegral(int value)
+        {
+            int before = Integral.Value;
             Integral.Value += value;
+            return Integral.Value - before;
         }
 
         /// <summary>A team resource's change to the career.</summary>
@@ -150,9 +152,8 @@
                 MatchState = EnumCarRaceMatchState.Finish, RankNum = rank,
             });
             var result = Database.FindMatch(match.Guid).GetRankResult(rank);
-            int integral = result?.GetValue(EnumRacingMatchResult.Victory) ?? 0;
             int money = result?.GetValue(EnumRacingMatchResult.Failure) ?? 0;
-            AddIntegral(integral);
+            int integral = AddIntegral(result?.GetValue(EnumRacingMatchResult.Victory) ?? 0);
             if (!msg.AutoGame && !msg.IsGiveUp && msg.TotalTime != null)
             {
                 CarRaceMatchData.KeepBest(CarRaceMatchData.RaceMatchTotalTime, match.Guid, (int)msg.TotalTime.Value.TotalMilliseconds);
